A block token that holds a multi-digit send group number also blocks any group whose number merely appears inside it, so an entry for group 12 stops mail for groups 1 and 2 as well. Only groups actually listed should be blocked, so people keep receiving mail they never opted out of.

For every group other than GlobalUnsubscribe, canSendGroup comes from blockToken.Contains on the group's number as text. That is a match on characters, not on numbers, so a single-digit group is found inside any longer number that contains its digit. The result goes straight into CanSendGroup and, combined with canSendIndividual, into CanSend. The patient portal and patient statement address lookups return that CanSend, so a false match there means an address is wrongly treated as not allowed.

The token "12" shows it. Today "12" contains "1", "2" and "12", so groups 1, 2 and 12 would all get CanSendGroup false. With a whole-number test, the "1" is followed by a digit and the "2" is preceded by one, so neither counts, and only group 12 is blocked. The token "2" gives the same answer both ways: nothing numeric touches the digit, so group 2 is blocked. Whether NotificationSendGroup already has values of two digits still has to be checked; if it does not, the fault is waiting for the first one.

Splitting the token on a separator would be the obvious alternative, but nothing in this logic says which separator the stored text uses, and guessing wrong would silently unblock people. Checking that the characters on either side of a match are not digits works with commas, spaces, brackets or words alike. The search has to go on after a rejected match: in "12,2" the first "2" belongs to 12, yet group 2 is really listed later. An empty or blank token still matches nothing.

Two token shapes would read differently: numbers run together without any separator, and numbers with leading zeros such as "02", which would no longer match group 2. Neither is a likely way to store these numbers, but the writer of the tokens should be checked for it. Tests should pin down "12", "2", "12,2" and "1,12", the last blocking 1 and 12 but not 2. The server-side service of the same name uses the same Contains test and probably needs the same correction separately.

@@ -75,10 +75,10 @@
 
                 if (notificationSendGroup != NotificationSendGroup.GlobalUnsubscribe)
                 {
-                    // A plain substring test on the group's number as text. CanSend for a regular
+                    // Looks for the group's number as a whole number. CanSend for a regular
                     // group needs its own number to be absent and no global unsubscribe, while
                     // CanSendGroup reflects only its number.
-                    canSendGroup = !blockToken.Contains(Convert.ToInt16(notificationSendGroup).ToString());
+                    canSendGroup = !ContainsGroupNumber(blockToken, Convert.ToInt16(notificationSendGroup).ToString());
                     blockState.CanSendGroup = canSendGroup;
                     blockState.CanSend = canSendGroup && canSendIndividual;
                 }
@@ -87,6 +87,28 @@
             }
 
             return emailBlockStatus;
+        }
+
+
+        /// <summary>
+        /// True when the token holds the number on its own, not as part of a longer number:
+        /// "12" holds 12, but neither 1 nor 2.
+        /// </summary>
+        private static bool ContainsGroupNumber(string blockToken, string groupNumber)
+        {
+            var start = blockToken.IndexOf(groupNumber, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + groupNumber.Length;
+                var digitBefore = start > 0 && char.IsDigit(blockToken[start - 1]);
+                var digitAfter = end < blockToken.Length && char.IsDigit(blockToken[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+                start = blockToken.IndexOf(groupNumber, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
 
